The account list's footer shows only a grand total over every entry the query returns, while the table shows at most 60 rows per page. When paging through a long list there is no way to see what the rows on screen add up to without adding them by hand. The footer should also show the subtotal of the rows on the current page, next to the grand total.

Today `Ye` builds the footer row from three cells. The first is the label 总计. The second is `Total+"元"`. The third holds the pager markup `Fy` with `ColSpan =11`. `Total` is summed in a separate `foreach` over every row of `dt`, so it always covers the whole query. The loop that renders rows stops after `num` rows or at the end of the data. No figure reflects only that slice, so on any list longer than one page the footer number does not match what is on screen.

I could compute the page sum in a second loop over the same index range. The render loop already walks exactly the rows that are shown, with the same `ip` bounds and the same early break, so accumulating a `PageTotal` there is simpler and cannot drift from what is displayed. I declare it next to `Total` and add each row's `account_price` just after `dr` is fetched, before the row is built. I use the same `Convert.ToDecimal(dr["account_price"])` call the grand-total loop already uses. A null price therefore fails no differently than it already does in that loop. Nothing about which rows are rendered or how `Total` is computed changes.

In the footer I add two cells after the grand total: a label 本页小计 and `PageTotal+"元"`, formatted the same way as the total. The header has 13 columns. With four cells before the pager, the pager's span has to drop from 11 to 9 to keep the row aligned, and the comment stating the arithmetic has to say four cells and 9. The pager stays the last cell, so its position at the end of the row is unchanged.

Take a list of 130 entries, each priced 5, viewed at `page=2`. Today the loop renders rows 120 to 129 and the footer shows 总计 650元 followed by the pager. With the new lines it shows 总计 650元, 本页小计 50元, then the pager. On page 0 of the same list the subtotal is 300 for the 60 rows shown. For a list of 40 entries, everything fits on one page and both figures agree.

Edge cases follow from the loop bounds. An empty result, or a page number past the end, breaks before any row is read, so the subtotal shows 0元 while the grand total is computed as before. After a settle post, `Ye(Sql1, "Action=js")` renders the just-settled entries. If there are at most 60 of them, both figures are equal. A test should pin down that the subtotal sums exactly indices `page*num` up to `min(all, page*num+num)-1`. It should also check that the footer row's cells still span 13 columns, and that `Total` is unaffected by the page number.

@@ -200,6 +200,8 @@
         // ending in "?" plus pps, and is placed in the last row.
         string Fy = Ab.Page_FY(all, num, page, Request.Path + "?" + pps);
         decimal Total = 0;
+        // Sum of the rows shown on this page only, filled by the loop below.
+        decimal PageTotal = 0;
         for (int i = 0; i < num; i++)
         {
 
@@ -213,6 +215,8 @@
 
             DataRow dr = dt.Rows[ip];                                                                 //取记录行
 
+            PageTotal += Convert.ToDecimal(dr["account_price"]);
+
             Htr = new HtmlTableRow();
             Htr.Attributes["class"] = "list_tdD";
 
@@ -299,10 +303,16 @@
         Htd.InnerHtml = Total+"元";
         Htr.Controls.Add(Htd);
         Htd = new HtmlTableCell();
+        Htd.InnerHtml = "本页小计";
+        Htr.Controls.Add(Htd);
+        Htd = new HtmlTableCell();
+        Htd.InnerHtml = PageTotal+"元";
+        Htr.Controls.Add(Htd);
+        Htd = new HtmlTableCell();
         Htd.InnerHtml = Fy;
         Htd.Height = "30";
-        // Two cells plus a span of 11 match the 13 header columns.
-        Htd.ColSpan =11;
+        // Four cells plus a span of 9 match the 13 header columns.
+        Htd.ColSpan =9;
         Htr.Cells.Add(Htd);
         Hta.Rows.Add(Htr);
         FK_HTML.Controls.Add(Hta);
